Clearing everything on the image control only announces the request. The settings used for the next mark stay as they were: text, text position, text colour, line colour and draw mode. A page that reuses the control for a fresh start has to restore each of them by hand and has to know the control's own defaults. Pages should be able to opt in, from XAML or a binding, to having a full clear also return these settings to their defaults, and to ask for that return on its own. The photo must be left alone, and pages that do not opt in must see no difference.

ClearAll does one thing today: it raises OnClearAll with empty arguments. The control also carries the drawing state named in the header comment (line and text colours, text, text position and draw mode), and none of that is touched by the call. Whoever handles the event can wipe the marks, but the settings that shape the next mark survive unless somebody resets them separately.

A concrete case shows the gap. Suppose CurrentText is "Oslo" and CurrentDrawMode holds something other than DrawMode.Draw. After ClearAll under the present lines, subscribers have been told to clear, yet CurrentText is still "Oslo" and the mode is unchanged. With the option switched on, the same call ends with CurrentText at its declared default and CurrentDrawMode at DrawMode.Draw, which is the default given where that property is created. With the option off, the result is what it is now.

I want this as an opt-in and not as the new meaning of ClearAll. Some pages may well rely on keeping the chosen colour across a clear, and that is a reasonable thing for a drawing tool to do. So ResetsOnClearAll defaults to false, and ClearAll checks it only after it has raised the event. Existing callers keep the signature and the behaviour they have.

An overload taking a flag would also work, but the choice belongs to the page more than to each call. The rest of the control's state is exposed as bindable properties, so a bindable switch fits and can be set in markup. I leave its binding mode at the library default instead of TwoWay, because the control never changes this value itself and has nothing to write back to a source.

The reset goes in its own public method, ResetDrawState, since returning to the default tools without erasing the marks is useful by itself. It reads DefaultValue from each BindableProperty instead of repeating literals. If someone later changes a default where the property is created, the reset follows along, and there is no second list of values to drift out of step.

I use SetValue and not ClearValue. The header promises that edits flow back to bound sources through two-way bindings, and a reset is such an edit: a view model bound to CurrentText should learn that the text has gone. SetValue takes the same path as the ordinary setters, so bound sources are updated in the usual way. One consequence deserves a comment: a value written in a page's markup is not the declared default, so a page that starts with its own line colour goes back to the control's default and not to that starting colour.

Order matters. I raise OnClearAll first and reset afterwards, so a handler that looks at the control during the event still sees the settings that were in force. It also avoids pushing new colours or an emptied text at marks that are about to be erased. The Android renderer already compares the changed property name with those of the line colour, text colour, text and draw mode, so it gets its normal notifications from the reset. How it reacts to an emptied text straight after a clear still has to be checked on a device.

PhotoBytes and CurrentPhotoViewModel stay out of the reset. They describe which picture is being worked on, not how the next mark is made, and dropping them would turn a clear into an unload. I also leave the OnDrawColorChange callback alone: it runs when DrawColorChange is called, and firing it from a reset would probably surprise whoever set it. Code that wants to follow the colours can watch the properties.

The edge cases are mild. With no subscriber on OnClearAll, the event is still skipped by the null-conditional call, but an opted-in control now resets its settings anyway, so the header's claim that every unattached command does nothing needs correcting. A setting already at its default is set to an equal value, which raises no change notification. If a handler throws, the reset is not reached, which seems right for a clear that did not finish.

Tests should pin down both sides of the switch. With it off, ClearAll raises the event once and leaves all five settings as they were. With it on, a handler still sees the old text during the event, and afterwards each setting equals its property's DefaultValue while PhotoBytes keeps the same array. A further test should bind CurrentText two-way to a source and check that ResetDrawState updates that source, and that calling it directly raises no OnClearAll.

@@ -2,8 +2,9 @@
  * Extends Image with drawing state: line and text colors, text, text position, draw mode, photo
  * bytes and a view model, all as two-way bindable properties so edits flow back to bound sources.
  * It does no drawing or saving itself. Its command methods (clear, orientation change, save,
- * cancel) only raise events, and label and color changes call single stored callbacks. When
- * nothing is attached, every command is a silent no-op.
+ * cancel) raise events, and label and color changes call single stored callbacks. When nothing
+ * is attached, these notifications are silently skipped. The drawing settings can be returned
+ * to their defaults with ResetDrawState, or as part of ClearAll when ResetsOnClearAll is set.
  */
 using System;
 using BraraNor.Interfaces;
@@ -56,6 +57,16 @@
             w => w.CurrentDrawMode, DrawMode.Draw, BindingMode.TwoWay, null, null, null, null);
 
         /// <summary>
+        /// Off by default, so ClearAll leaves the drawing settings alone unless a page opts in.
+        /// The control never changes this value itself, so it needs no two-way binding.
+        /// </summary>
+        public static readonly BindableProperty ResetsOnClearAllProperty = BindableProperty.Create(
+            propertyName: nameof(ResetsOnClearAll),
+            returnType: typeof(bool),
+            declaringType: typeof(ImageWithTouch),
+            defaultValue: false);
+
+        /// <summary>
         /// Each of these holds one delegate: assigning replaces the previous callback, whereas the
         /// events below accumulate subscribers.
         /// </summary>
@@ -96,6 +107,15 @@
         {
             get => (Color) GetValue(CurrentLineColorProperty);
             set => SetValue(CurrentLineColorProperty, value);
+        }
+
+        /// <summary>
+        /// When true, ClearAll also returns the drawing settings to their defaults.
+        /// </summary>
+        public bool ResetsOnClearAll
+        {
+            get => (bool) GetValue(ResetsOnClearAllProperty);
+            set => SetValue(ResetsOnClearAllProperty, value);
         }
 
         public event EventHandler OnClearDraw;
@@ -119,9 +139,19 @@
             OnClearDraw?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Asks subscribers to clear everything, then resets the drawing settings if
+        /// ResetsOnClearAll is set.
+        /// </summary>
         public void ClearAll()
         {
             OnClearAll?.Invoke(this, EventArgs.Empty);
+
+            // Reset last, so handlers still see the settings that were in force.
+            if (ResetsOnClearAll)
+            {
+                ResetDrawState();
+            }
         }
 
         public void ChangeOrientation(DeviceOrientations orientation)
@@ -137,6 +167,26 @@
             OnSave?.Invoke(this, new SavePhotoEventArgs {FileName = fileName});
         }
 
+        /// <summary>
+        /// Returns text, text position, colors and draw mode to the defaults declared on their
+        /// bindable properties, not to values a page has set in markup. The photo and its view
+        /// model are kept, and no clear event is raised.
+        /// </summary>
+        public void ResetDrawState()
+        {
+            ResetToDefault(CurrentTextProperty);
+            ResetToDefault(CurrentTextRectProperty);
+            ResetToDefault(CurrentTextColorProperty);
+            ResetToDefault(CurrentLineColorProperty);
+            ResetToDefault(CurrentDrawModeProperty);
+        }
+
+        private void ResetToDefault(BindableProperty property)
+        {
+            // SetValue rather than ClearValue, so two-way bindings pass the default back.
+            SetValue(property, property.DefaultValue);
+        }
+
         public void Cancel()
         {
             OnCancel?.Invoke(this, new EventArgs());
